The coloured drop-down stays a plain select when its id is unusual: a caller's id containing a dot or colon, an empty id, or a field name like "[0].CategoryId" that yields no id at all. Every such drop-down should get its Select2 look and colours.

The script finds its select with the selector $('#{0}'), where {0} is presumably the id settled a little earlier. That only works when the id is also a plain CSS name. If a caller gives "Event.CategoryId", the selector becomes #Event.CategoryId, which asks for an element with id Event and class CategoryId. Nothing matches, select2 runs on an empty set, and the user sees an ordinary select without colours. A colon fails too, because a selector reads it as the start of a pseudo-class.

The second cause is the default id. It is only made when the attributes have no "id" key, and it comes straight from TagBuilder.CreateSanitizedId, which returns null for a name that does not begin with a letter. A field in an indexed list, "[0].CategoryId", therefore stores null, and the script is left with $('#'), which is not a valid selector. An id key holding null or an empty string passes the ContainsKey check and ends the same way.

For the lookup I use document.getElementById, which takes the id literally. Escaping the special characters for a selector would also work, but it needs a list of characters to keep right, and sanitizing the caller's id would change a value that labels or other scripts may rest on. For the default, I sanitize the name as before and, only when that gives null, sanitize it again with a "select_" prefix. "[0].CategoryId" then gives "select__0__CategoryId" with the usual underscore replacement, and row 1 gives a different id. A fixed fallback id would collide between rows.

Names that already sanitize, such as "CategoryId", keep their id, and a non-empty id from the caller is left untouched. What a caller can notice is that selects which had no usable id now carry one. A test should pin the generated id for "CategoryId", "[0].CategoryId" and "[1].CategoryId", the default replacing an empty id, and a given "Event.CategoryId" reaching the getElementById call unchanged.

@@ -29,9 +29,15 @@
                 }
             }
 
-            if (!attributes.ContainsKey("id"))
+            // The script below finds the select by its id, so an empty id counts as none.
+            var id = attributes["id"];
+            if (id == null || id.Equals(string.Empty))
             {
-                attributes["id"] = TagBuilder.CreateSanitizedId(htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(name));
+                // CreateSanitizedId returns null for a name that does not begin with a letter, such as
+                // "[0].CategoryId" in a list. The prefix gives it an id that still differs from row to row.
+                var fullName = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(name);
+                attributes["id"] = TagBuilder.CreateSanitizedId(fullName)
+                    ?? TagBuilder.CreateSanitizedId("select_" + fullName);
             }
             if (!attributes.ContainsKey("class"))
             {
@@ -54,7 +60,8 @@
                             return $('<span></span>').text(item.text)
                                 .prepend($('<i class=""fa fa-{1}"" aria-hidden=""true"" style=""margin-right: 5px;""></i>').css('color', color || 'transparent'));
                         }};
-                        $('#{0}').select2({{
+                        // Not a '#' selector: an id may hold '.' or ':', which a selector reads differently.
+                        $(document.getElementById('{0}')).select2({{
                             width: '100%',
                             templateResult: format,
                             templateSelection: format
